Only the plain filtered query for login records gives back M_Login models. The latest login, the first few rows, all rows and a page of rows come back only as a DataSet, so anyone who wants models there must pick out the table and convert it themselves, and must handle an empty latest-login result by hand. Please offer typed results for those four queries too, with the same arguments and the same row mapping, and with null when there is no latest login. The existing DataSet methods and the existing model list must keep behaving exactly as they do now.

The class answers questions about login records in two shapes. Most queries return a DataSet exactly as the data layer hands it over, and one, GetModelList with a condition string, goes a step further and returns a list of M_Login models. The four queries I care about, GetLast, GetList with Top, GetAllList and GetListByPage, stop at the DataSet.

The pieces for typed results are already here. DataTableToList is public and maps a table row by row through dal.DataRowToModel, keeping only the rows that give a model. So a caller can get models from a page today, but has to write the glue: call GetListByPage, take Tables[0], pass it to DataTableToList. That glue says nothing about logins and would have to be repeated wherever a typed page is wanted.

The latest login is the most awkward case. The natural question is "which login was last", and the natural answer is one model or none. With GetLast a caller has to remember that the first table may have no rows, since indexing row zero of an empty table throws. Going through DataTableToList avoids that, but then the caller is checking the length of a list just to read one item.

I want the typed form to sit beside each DataSet form and to take the same arguments. For the top rows that is an overload of GetModelList with Top, strWhere and filedOrder, because the DataSet side already uses overloads of one name for the same distinction. The others get names of their own: GetLastModel, GetAllModelList and GetModelListByPage. The three parameters of the new overload keep it clearly apart from the one-string version, so existing calls bind as before.

Changing the return type of the existing methods would be shorter, but it would break anything that binds a grid or reads columns from the DataSet. The two shapes serve different needs, so I leave the DataSet methods alone and add to them. The typed methods for the latest login and for all rows go through GetLast and GetAllList themselves, so there is still one place that decides what each of those queries asks the data layer.

With five typed queries, taking the first table out of a DataSet should live in one spot. A small private DataSetToList does that and delegates to DataTableToList. It keeps the present assumption that the DataSet has a first table, and Tables[0] still throws if there is none. I do not want to turn that into an empty list, because a missing table would mean the query itself went wrong, which is different from finding no logins.

GetLastModel wants only one model, so building a full list first would be wasted mapping. I therefore move the row loop of DataTableToList into a private iterator, RowsToModels, which maps a row only when the next model is asked for. DataTableToList collects everything it yields; GetLastModel returns the first thing it yields, or null if it yields nothing. Both then share one rule about null models instead of having two loops that could drift apart.

Moving to an iterator needs some care, because iterator code runs when it is enumerated, not when it is called. In DataTableToList the List constructor enumerates it at once, so any exception from the mapping still surfaces inside that call, and a null table still fails there with a null reference. The iterator stays private so that a half-read sequence never reaches a caller. I also keep the index loop with the row count taken once at the start, as it is now, rather than enumerating dt.Rows, which would object if the collection changed on the way.

Take a table of three rows where the second maps to null. Today DataTableToList reads a count of 3, maps all three rows and returns two models, the first and the third, in table order. Under the new lines the iterator also takes 3 as its count, yields the first and third models, and the list again holds those two in that order. For a table with no rows, the present code returns an empty list rather than null, and a List built from an empty sequence is likewise empty.

For the latest login, suppose the data layer supplies a first table with no rows. GetLast returns that DataSet, and a caller that reads row zero gets an exception. GetLastModel runs the loop zero times and returns null. If the table has one row that maps to a model, that model is returned. If there happen to be several rows, the first that maps wins and later rows are not mapped at all; this relies on the data layer putting the latest login first, which probably holds but still has to be checked.

For paging, take startIndex 11 and endIndex 20. GetListByPage passes both on untouched, and GetModelListByPage calls it with the same values, so whatever the data layer means by those bounds applies equally to both. If ten rows come back and one maps to null, the typed page has nine models. Nobody should therefore read a short typed page as the last one, and I say so in a comment beside the method. I do not add a page number and size variant, because that would fix an index convention that belongs to the data layer.

One dependency deserves a check before relying on this. DataRowToModel already handles rows from the plain filtered query, but the latest-login and paged queries may select a slightly different set of columns. An extra column, such as a row number, is probably harmless if the mapping reads by column name. A missing one might not be, and that would show as soon as the typed method runs against real rows.

The comments need to follow. The opening description names DataTableToList as the thing that turns rows into models and does not mention any typed queries, so it should say that each DataSet query has a model counterpart and that a list may be shorter than its DataSet. The summaries of the four DataSet methods should each name their typed counterpart, since someone reading the DataSet method is exactly the person who needs to learn of it. The note about Tables[0] moves to the helper that now does the indexing.

Tests should pin the mapping rule first: null-mapped rows are skipped, order is kept, and an empty table gives an empty list. Next, GetLastModel should give null for no rows, and the second row's model when the first maps to null. Finally, against a prepared set of logins, each typed query should contain the same records as converting its DataSet counterpart with DataTableToList, which protects the arguments from being swapped on the way through.

@@ -1,8 +1,10 @@
 /*
  * Business layer for login records. Each method forwards to the data-access object in dal. GetLast
- * returns whatever the data layer supplies as the latest login. DataTableToList turns rows into
- * M_Login models through the data layer and drops rows that map to null. Paging here takes a start
- * and an end index rather than a page number and size.
+ * returns whatever the data layer supplies as the latest login. Every query that returns a DataSet
+ * has a counterpart that returns M_Login models: GetModelList, GetLastModel, GetAllModelList and
+ * GetModelListByPage. They map rows through the data layer and drop rows that map to null, as
+ * DataTableToList does, so a list can hold fewer items than the DataSet has rows. Paging here takes
+ * a start and an end index rather than a page number and size.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -88,55 +90,81 @@
 			return dal.GetList(strWhere);
 		}
         /// <summary>
-        /// 获得最新登录
+        /// 获得最新登录，对象实体形式见GetLastModel
         /// </summary>
         public DataSet GetLast()
         {
             return dal.GetLast();
         }
-
-		/// <summary>
-		/// 获得前几行数据
+        /// <summary>
+        /// 获得最新登录的对象实体，没有记录时返回null
+        /// </summary>
+        public MonitorOnline.Model.M_Login GetLastModel()
+        {
+            // The first row that maps to a model wins; rows after it are never mapped.
+            foreach (MonitorOnline.Model.M_Login model in RowsToModels(GetLast().Tables[0]))
+            {
+                return model;
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// 获得前几行数据，对象实体形式见GetModelList
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的对象实体列表
+		/// </summary>
+		public List<MonitorOnline.Model.M_Login> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataSetToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<MonitorOnline.Model.M_Login> GetModelList(string strWhere)
 		{
+			return DataSetToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+        public List<MonitorOnline.Model.M_Login> DataTableToList(DataTable dt)
+		{
+			// An empty table yields an empty list, not null.
+			return new List<MonitorOnline.Model.M_Login>(RowsToModels(dt));
+		}
+		/// <summary>
+		/// 将DataSet的第一个表转换为对象实体列表
+		/// </summary>
+		private List<MonitorOnline.Model.M_Login> DataSetToList(DataSet ds)
+		{
 			// Relies on the DataSet having a first table; Tables[0] throws if it has none.
-			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-        public List<MonitorOnline.Model.M_Login> DataTableToList(DataTable dt)
-		{
-            // Created before the row check, so an empty table yields an empty list, not null.
-            List<MonitorOnline.Model.M_Login> modelList = new List<MonitorOnline.Model.M_Login>();
-			int rowsCount = dt.Rows.Count; 
-			if (rowsCount > 0)
+		/// 逐行转换为对象实体
+		/// </summary>
+		private IEnumerable<MonitorOnline.Model.M_Login> RowsToModels(DataTable dt)
+		{
+			// A row is mapped by the data layer only when the next model is asked for. Only
+			// non-null models are handed out, in table order.
+			int rowsCount = dt.Rows.Count;
+			for (int i = 0; i < rowsCount; i++)
 			{
-				MonitorOnline.Model.M_Login model;
-				for (int i = 0; i < rowsCount; i++)
+				MonitorOnline.Model.M_Login model = dal.DataRowToModel(dt.Rows[i]);
+				if (model != null)
 				{
-					// Each row is mapped by the data layer, and only non-null models are kept, in
-					// table order.
-					model = dal.DataRowToModel(dt.Rows[i]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					yield return model;
 				}
-			} 
-			return modelList;
+			}
 		}
         	/// <summary>
-		/// 获得所有数据
+		/// 获得所有数据，对象实体形式见GetAllModelList
 		/// </summary>
 		public DataSet GetAllList()
 		{
@@ -144,6 +172,13 @@
 			// layer.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有数据的对象实体列表
+		/// </summary>
+		public List<MonitorOnline.Model.M_Login> GetAllModelList()
+		{
+			return DataSetToList(GetAllList());
+		}
         
 		/// <summary>
 		/// 总记录数
@@ -154,7 +189,7 @@
 		}
 
         /// <summary>
-        /// 分页获取数据列表
+        /// 分页获取数据列表，对象实体形式见GetModelListByPage
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -162,6 +197,15 @@
             // exceed end.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public List<MonitorOnline.Model.M_Login> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Rows that map to null are dropped, so a short list does not prove that this is the
+            // last page.
+            return DataSetToList(GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
 		#endregion  成员方法
 	}
 }
